The decoder reads one item from the front of a span and silently ignores whatever follows it. A caller cannot tell how many bytes that item used, so it cannot detect trailing bytes. It also cannot continue with a second item stored directly after the first. The decoder already tracks this position internally but discards it. I want two things. First, a way to decode the first item and learn how many bytes it occupied. Second, a way to decode every top-level item packed back to back in one buffer. Existing single-item decoding must behave exactly as it does today.

DecodeItem today keeps a local index starting at 0. It reads the format byte at data[index++] and splits it into a format code and a length-byte count. It then hands the span and a reference to that index to DecodeRecursive. DecodeRecursive reads the length field and the payload, and for a list it reads every child through the same shared index. When DecodeItem returns, index sits exactly on the first byte after the whole item tree. The doc comment on DecodeRecursive says so too: the next sibling's format byte must start there. DecodeItem then returns only ret, and the index is lost.

This loses information in two ways. Trailing bytes after the root item are ignored without any sign, so a caller that passes a buffer with leftover data gets a normal-looking item back. A caller that holds several items stored one after another has no way to find where the second one starts. The only way to learn the boundary would be to re-derive it by walking the format and length bytes again outside the decoder. That duplicates exactly what DecodeRecursive already does.

One of the program's callers decodes the array it builds from a list of received bytes. The message processor decodes the data item's span. Neither can currently check that the item consumed what it was given. I am not going to change what those calls do. They should simply have the option, and the tests that round-trip encoded items should be able to confirm that nothing was left over.

I considered a few shapes for this. The most direct one suggested by the code is to expose the cursor itself, as a public DecodeItem(Span<byte>, ref int index). That lets callers start in the middle of a span, which Span.Slice already does more clearly. It also turns an internal detail of the recursion into part of the public contract. Changing the return type to a tuple or a result object would break every existing call that assigns the result to a SECSItem, including message.Root. Throwing when bytes are left over would change behaviour for current callers and would also need a new error message. The file takes its messages from ResourceDecryptor by id, so there is no existing message I could honestly reuse. Re-encoding the decoded item to measure it would probably not give the original size either. The encoder may choose a different number of length bytes, and ASCII text passes through ReadNullTerminatedString, so a round trip is not guaranteed to be byte-identical.

So I add an overload, DecodeItem(Span<byte> data, out int bytesConsumed). It contains the body that DecodeItem has today and assigns bytesConsumed = index just before returning. The original one-argument DecodeItem becomes a thin call to the overload that discards the count with out _. The existing body returns null for an empty span and otherwise the result of DecodeRecursive. Moving that body verbatim means the single-argument version returns exactly what it returns now. It also throws exactly what it throws now, because the out parameter never comes into play when an exception propagates.

Overload resolution is not a problem. All current calls pass a single argument, either a Span<byte> from .Span or a byte[] converted implicitly. Only the one-parameter version can take a single argument, so those lines compile unchanged and bind to the same behaviour.

On top of that I add DecodeItems(Span<byte> data), which returns SECSItem[]. It keeps an offset and loops while offset is less than data.Length. Each pass calls the new overload on data.Slice(offset), appends the item to a List<SECSItem>, and advances offset by the reported count. The list is converted with ToArray at the end. Returning an array matches how the file stores multi-element values, which are plain arrays in the numeric and boolean branches. The List needs System.Collections.Generic, so that import becomes part of the change.

Termination of that loop matters, and it follows from the existing code. Inside the loop the slice is never empty, so the overload always reads the format byte through data[index++] before anything else. Any call that returns normally has therefore consumed at least one byte. In practice it is at least two. A format byte whose low two bits are zero sends GetLength into its else branch, and that branch indexes byteLength[0] on an empty slice and throws. So offset strictly increases, and the loop either reaches the end of the span or stops on an exception.

Here is one example, built on the JIS8 bytes the existing tests already use. The buffer is 0x45 0x03 'a' 0xB1 0xB2 0x45 0x01 'b'. Today, DecodeItem on that buffer returns an item whose Value is "aｱｲ". Nothing tells the caller that three more bytes describing a second item were present. With the new code, the one-argument DecodeItem still returns the same "aｱｲ" item. The overload returns that item plus bytesConsumed 5: one format byte, one length byte, and three payload bytes. DecodeItems returns two items, "aｱｲ" and "b". On the second pass the slice starts at the second 0x45, which again means format 17 with one length byte, reads length 1, and consumes three bytes. The offset moves 0, 5, 8, and the loop ends at the buffer's length of 8.

The empty span is the second case worth spelling out. Today DecodeItem returns null. The overload also returns null and reports bytesConsumed 0, because index is never advanced. DecodeItems never enters its loop and returns an empty array, so it never puts a null entry into its result. For a list root, the reported count covers the list's own format and length bytes plus every nested child. The children advance the same shared index before control returns to the overload.

Errors keep their current character. If the second of two items is truncated, Slice or the indexer throws during the second pass. If it carries an unlisted format code, the default branch throws. Either way DecodeItems propagates the exception and returns nothing, rather than a partial array. I document that, because returning a partial result silently would recreate the problem I am fixing.

The comments need to follow the new behaviour. The summary at the top of the file gains a sentence saying DecodeItem can report the bytes it used and DecodeItems reads several items in sequence. The DecodeItem summary keeps its explanation of the format byte, including the 0x41 example, and adds that trailing bytes are ignored and how to learn where the item ended. The DecodeRecursive summary gains a note that DecodeItem reports this final index as bytesConsumed. The list loop's remark that the child's format byte is split the same way as in DecodeItem stays true, because the split now lives in the overload, which is still a DecodeItem.

Tests should pin down several things. For items produced by EncodeToBytes, the overload's count equals the encoded array's length, for scalars, arrays, ASCII and nested lists alike. The JIS8 buffer with one extra trailing byte yields the same value with a count of 5. DecodeItems on the two-item buffer above yields exactly two items with the expected values in order. DecodeItems on an empty array yields an empty array. A buffer whose second item is cut short throws instead of returning one item. The existing assertions, including Assert.Equal("aｱｲ", ...) on the one-argument call, must keep passing untouched.

@@ -4,10 +4,13 @@
  * the span with one shared ref index, so each nested call resumes where the previous one stopped.
  * GetLength and GetLengthBytes consume length fields and payload bytes and advance that index.
  * Running past the end of the span throws from Span slicing or indexing.
+ * DecodeItem can also report how many bytes the first item occupied, and DecodeItems decodes
+ * several top-level items stored back to back in one span.
  */
 using Ralvelix.RenraTec;
 using ByteConversion;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using ResourceCrypto;
@@ -63,9 +66,24 @@
         /// Returns null for an empty span. The first byte packs the item: the upper six bits are
         /// the format code and the lower two bits the count of length bytes that follow. Example:
         /// 0x41 = 65 gives format 16 (65 &gt;&gt; 2) with one length byte (65 &amp; 3).
+        /// Bytes after the first complete item are ignored. Use the overload with bytesConsumed
+        /// to learn where the item ended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SECSItem DecodeItem(Span<byte> data)
+        {
+            return DecodeItem(data, out _);
+        }
+
+        /// <summary>
+        /// Decodes the first item like DecodeItem(Span) and reports in bytesConsumed how many bytes
+        /// it occupied: its format byte, length field and payload, and for a LIST all nested
+        /// children. An empty span returns null with bytesConsumed 0. Example: 0x45 0x03 followed
+        /// by three payload bytes and one extra byte gives bytesConsumed 5, leaving the extra byte
+        /// unread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SECSItem DecodeItem(Span<byte> data, out int bytesConsumed)
         {
             SECSItem ret;
             int index = 0;
@@ -83,6 +101,7 @@
                 ret = null;
             }
 
+            bytesConsumed = index;
             return ret;
         }
 
@@ -112,7 +131,8 @@
 
         /// <summary>
         /// Reads the item's length field, then its payload, leaving index at the first byte after
-        /// the item. The next sibling's format byte must start there.
+        /// the item. The next sibling's format byte must start there. DecodeItem reports this final
+        /// index of the root item as bytesConsumed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static SECSItem DecodeRecursive(eSECS_FORMAT format, Span<byte> data, ref int index, int lengthBytes)
@@ -381,6 +401,27 @@
             }
         }
 
-
+        /// <summary>
+        /// Decodes every top-level item stored back to back in data and returns them in order. Each
+        /// item starts at the byte after the previous one ended, as reported by
+        /// DecodeItem(Span, out int). An empty span gives an empty array. A truncated item or an
+        /// unknown format code at any position throws just as DecodeItem does, and no items are
+        /// returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SECSItem[] DecodeItems(Span<byte> data)
+        {
+            List<SECSItem> items = new List<SECSItem>();
+            int offset = 0;
+            // Every successful call reads at least the format byte, so offset always advances.
+            while (offset < data.Length)
+            {
+                SECSItem item = DecodeItem(data.Slice(offset), out int consumed);
+                items.Add(item);
+                offset += consumed;
+            }
+
+            return items.ToArray();
+        }
     }
 }
